The perk section of the convoy page is wrong for some convoys. Its label is turned on even when every perk slot of the selected convoy is empty, so a heading stands over nothing. The progress share is also unreliable: an unlock value of zero yields a share that is not a usable number, and progress beyond the unlock value yields more than a full share. The label should show only when at least one perk is shown. The share should never exceed 1.0, and a perk with nothing to earn should count as complete. Ordinary convoys should look as they do now.

The perk part of this screen makes two promises that it does not keep for all data. One is that the label goes with the perks, the other is that each view receives its progress as a share of the unlock value. Both break on inputs the method otherwise accepts, and both end in a perk section that misstates what the selected convoy offers, so I treat them as one fix.

The label is the simpler case. Once the early branch that turns it off and returns has been passed, perkViewLabel.SetActive(true) runs straight away, before any perk has been looked at. The loop then hides every view whose index is past the end of the array or whose perk is null. Take a perk array of two entries that are both null: each view gets HidePerk, nothing is shown, and the label is still on. The decision is made too early, from the existence of an array and not from what the loop displays.

The share goes wrong in the division. The present expression protects only against an index beyond the end of perkUnlockValues, where it gives 1.0. An unlock value of 0 inside the array goes straight into a float division. Progress 0 against 0 gives NaN, and progress 4 against 0 gives positive infinity; C# throws for neither, so the value goes silently on to SetPerk. NaN is the nastier one, because any comparison such as "at least 1" is false for it, so a perk that needs no progress could well be treated as locked. Whether the perk view compares the ratio like that still has to be checked, but it should not have to cope with NaN at all.

Progress past the goal is the other half. With progress 12 and an unlock value of 10 the present line passes 1.2. A fill bar may happen to tolerate that, while a percentage text would not, and a share above the whole has no meaning here. Capping at 1.0 fits the value already used for an index without an unlock value. The raw progress still goes to SetPerk unchanged as its own argument, so a view that wants to print 12 can do so.

For the label I let the loop report what it did: a flag starts false, becomes true when a view receives a perk, and sets the label after the loop. The alternative is to scan the array for a non-null entry up front and widen the early exit. That would repeat the loop's own rule for hiding a view, and it would also need to know that a perk beyond the last view is never displayed. With the flag, that case comes out right without a separate check. The label is now set slightly later, but within the same call, so there should be no visible flicker.

For the ratio I move the calculation into a small static helper, since a nested conditional with three outcomes would be hard to read on one line. It returns 1.0 when there is no unlock value for the index or when that value is zero or less, and otherwise the quotient capped with Mathf.Min. Including negative values is deliberate: the array holds int, and a negative goal would otherwise produce a negative share. A goal of zero or less is met from the start, which is the same reading as having no goal.

Normal data is unaffected. Progress 3 against 10 gives 0.3 before and after, and 10 against 10 gives 1.0 both times. A convoy with one real perk and one null entry still shows the label, because a single shown perk sets the flag. The class header describes the share and should now mention the cap and the rule for the label.

Tests should pin down the label for an array of only null entries and for one with a single real perk after a null. For the ratio they should cover 0 against 0, 4 against 0, 12 against 10, 3 against 10, and an index past the end of the unlock values. I know that the menu tests assert LoadoutConvoyScreen as the current screen's type and that MenuController holds a public field of it; neither is affected, because the class keeps its name and gains only a private method.

@@ -2,7 +2,8 @@
  * Fills the convoy page of the loadout selection from the selected convoy. It shows the localized
  * name, the preview image, the follower cards and the starting batteries, food and hope. Each perk
  * view gets its perk, its index, the stored progress value for that index, and that value as a
- * share of the unlock value from Config. LastUsedKey gives the base select screen the key
+ * share of the unlock value from Config, capped at 1.0. The perk label is only shown when at least
+ * one perk view shows a perk. LastUsedKey gives the base select screen the key
  * "lastUsedConvoy".
  */
 using System.Collections.Generic;
@@ -56,13 +57,15 @@
                 perkViewLabel.SetActive(false);
                 return;
             }
-            perkViewLabel.SetActive(true);
+
+            // Set as soon as one view shows a perk. The label follows it after the loop.
+            bool anyPerkShown = false;
 
             int[] perkUnlockValues = Config.convoyPerkUnlockValues;
             GameProgress.LoadoutProgress progress = GameProgress.GetLoadoutProgress(unlockID);
             for (int i = 0; i < perkViews.Length; i++) {
-                // Views past the end of the perk array, or whose perk is null, are hidden, so
-                // there can be more views than perks.
+                // Views past the end of the perk array, or whose perk is null, are hidden and do
+                // not count for the label, so there can be more views than perks.
                 if (i >= perks.Length || perks[i] == null) {
                     perkViews[i].HidePerk();
                     continue;
@@ -70,11 +73,26 @@
 
                 // An index with no stored progress counts as 0.
                 uint value = (i < progress.progress.Length ? progress.progress[i] : 0);
-                // Progress 3 against an unlock value of 10 gives 0.3. An index that has no unlock
-                // value in Config gets a ratio of 1.0.
-                float valueRatio = (i < perkUnlockValues.Length ? (float)value / (float)perkUnlockValues[i] : 1.0f);
+                float valueRatio = GetUnlockRatio(value, i, perkUnlockValues);
                 perkViews[i].SetPerk(perks[i], i, value, valueRatio);
+                anyPerkShown = true;
             }
+
+            // A perk array with only null entries shows no perk, so it gets no label either.
+            perkViewLabel.SetActive(anyPerkShown);
+        }
+
+        private static float GetUnlockRatio(uint value, int index, int[] unlockValues)
+        {
+            // An index that has no unlock value, or one of zero or less, has nothing to earn and
+            // counts as complete. This also keeps the division below away from zero.
+            if (index >= unlockValues.Length || unlockValues[index] <= 0) {
+                return 1.0f;
+            }
+
+            // Progress 3 against an unlock value of 10 gives 0.3. Progress 12 against 10 is past
+            // the goal and gives 1.0.
+            return Mathf.Min((float)value / (float)unlockValues[index], 1.0f);
         }
     }
 }
